When the local tree is compared with a spec, files that the installed version never placed there are silently passed over. Callers should get a separate list of these leftover files, so a support person can see what else sits in the folder. They must still never be removed or count as a difference.

The removal loop asks one question of each leftover local file that is not excluded from deletion: does specFileList contain it? If so, the file goes into RemovedFiles. If not, a bare continue drops it, and the result carries no trace of it beyond the total in LocalFileCount. The safety rule in the comment is right, but the comparison has already identified the foreign files and then throws that knowledge away. Someone looking into a cluttered or misbehaving install folder would have to work it out again by hand.

I want a list of its own, UntrackedFiles, next to RemovedFiles and of the same type. Putting these paths into RemovedFiles with some marker is out of the question: the patching code walks RemovedFiles and acts on each entry, so a user's own file could end up deleted. For the same reason the new list must stay out of HasDifference, because an extra file in the folder is no reason to start an update. The field comment states this, since the name alone does not.

Suppose specFileList holds C:\OM\old.dll, and the loop reaches C:\OM\old.dll and C:\OM\notes.txt with neither excluded. Today RemovedFiles receives old.dll and notes.txt vanishes. With the new branch RemovedFiles still receives only old.dll, while UntrackedFiles receives C:\OM\notes.txt, as the same path string the loop is handling. The continue stays inside the branch, so nothing untracked can fall through to the removal line.

There are two limits. A file skipped by an exclusion never reaches this test, so it is not listed. The list is also filled only when the installed version's spec is available, so an empty list does not prove that the folder is clean; the field comment says both. A test should pin down that the two lists never share a path, that an excluded file appears in neither, and that a result with only untracked files reports no difference. It still has to be checked whether anything serialises this class, since a new public field would then show up in that output.

@@ -34,6 +34,14 @@
         public List<string> RemovedFiles = new List<string>();
 
         /// <summary>
+        /// Local files (full path) that belong neither to the target spec nor to the installed
+        /// version's spec. They are reported only: they are never removed and do not count in
+        /// HasDifference. Files excluded from deletion are not listed, and the list stays empty
+        /// when the installed version's spec is not available.
+        /// </summary>
+        public List<string> UntrackedFiles = new List<string>();
+
+        /// <summary>
         /// Local files count
         /// </summary>
         public int LocalFileCount = 0;
@@ -169,9 +177,14 @@
                     }
 
                     // Only files that the installed version's spec placed there are removed. Files
-                    // the user created, or that come from elsewhere, are never deleted.
+                    // the user created, or that come from elsewhere, are never deleted. They are
+                    // only reported as untracked.
                     if (!specFileList.Contains(removed_file))
+                    {
+                        ret.UntrackedFiles.Add(removed_file);
                         continue;
+                    }
+
                     ret.RemovedFiles.Add(removed_file);
                 }
             }
